Removing several locations from a center mark builder is awkward today. RemoveLocation takes one zero-based index per call, and each removal can shift the positions behind it, so a caller holding several indices from one look at the list can silently remove the wrong location.

Add a way to remove a set of locations in one call, with every index meaning the position before the call. Order must not matter, and a repeated index counts once. An empty set does nothing; a null set or a negative index is refused before anything is removed. RemoveLocation itself must behave as it does now.

RemoveLocation is the only removal operation here, and it takes a single int. It hands that index to JA_BASE_CENTER_MARK_BUILDER_remove_location together with the looked-up Tag and throws NXException when the status is nonzero. For one location that is enough. The gap appears when a caller wants to drop two or more locations whose indices come from the same reading of the list.

The index is a zero-based position, not a lasting identity. After one removal the native list probably closes up, so every location behind the removed one moves down by one position. I infer this from the zero-based indexing; nothing in the managed code states it. A caller looping over its indices in ascending order then works with positions that no longer mean what they meant when they were collected.

Take three locations A, B and C at positions 0, 1 and 2, and a caller that wants A and B gone. Today it calls RemoveLocation(0) and then RemoveLocation(1). If the list closes up, B and C sit at 0 and 1 after the first call, so the second call removes C and leaves B. Both indices are valid at the moment they are used, so no exception points at the mistake.

With 0 and 2 the same loop goes wrong differently. After A is removed only positions 0 and 1 remain, and the second call passes 2 to native code. That is past the end, so it probably comes back as a nonzero status and an NXException, although the caller asked for two positions that both existed. By then A is already gone, which leaves the builder half changed.

The remedy is to remove from the highest position down. Taking out position 2 cannot move positions 0 and 1, whether or not the native list closes up, so each remaining index still means what it meant at the start. This ordering does not depend on my assumption about renumbering. I add RemoveLocations(int[] indices), which applies that order, so callers no longer have to know the trick.

I considered only documenting that callers should sort their indices in descending order. That leaves every caller to write the same loop and to remember duplicates as well. Another route is to identify the locations by object through the list that Locations returns, but this class only resolves that list and calls no member on it. Working with positions matches the argument RemoveLocation already takes and needs no new native import.

RemoveLocations calls RemoveLocation for each position instead of calling the import itself. Every removal therefore passes through the same StartCall with drafting and geometric_tol, the same Tag lookup and the same status check as a single removal does. RemoveLocation keeps its statements and its signature; only its comments grow. The cost is one StartCall per location, which is what a caller's own loop already pays.

The ordering goes into a private static helper, OrderForRemoval, which never touches the builder. It copies the input with Clone before sorting, because rearranging an array that belongs to the caller would be an unwelcome side effect. It then walks the sorted copy from the end and collects each value once. Equal values are neighbours after sorting, so comparing with the last collected position is enough to drop repeats.

Duplicates need a deliberate rule. If 2, 0 and 2 were passed on as they stand, the second 2 would either hit another location that had moved into that position or run past the end. I read the array as a set of positions, so a repeat adds nothing. For this input the sorted copy is 0, 2, 2 and the helper returns 2, 0, which gives exactly two native removals.

Negative indices deserve a check in managed code. In descending order a negative index would come last, after the valid positions were already removed, which is the worst time to find out. The smallest value sits first in the sorted copy, so one comparison covers the whole array. For 1 and -1 the new method throws ArgumentOutOfRangeException carrying -1 and makes no native call. RemoveLocation(-1) still goes to native code unchecked, because changing its exception type could surprise existing callers.

The upper bound stays with native code, since this class has no count to compare against. Descending order helps here too: for 1 and 3 on three locations, 3 is tried first, and if native code answers with a nonzero status, NXException is thrown before position 1 is touched. The method still cannot promise all or nothing. If a later removal fails for some other reason, the earlier ones stay done, and the documentation of RemoveLocations has to say so.

An empty array is a valid request to remove nothing. The helper returns an empty array, the loop does not run, and no StartCall is made. A null array throws ArgumentNullException, because null more likely means a mistake in the caller than a wish to remove nothing. Both outcomes are settled before the builder is reached.

Some comments have to follow. The header says that each member is forwarded to a libpmi export, which would no longer hold for a method that has none of its own. The comments on RemoveLocation and Locations should say that positions can be out of date after a removal. CenterMarkBuilder and PmiCenterMarkBuilder derive from this class, so both gain the method; I still have to check that neither already declares a member called RemoveLocations.

Tests should pin down the positions left after removal. With three locations, passing 0 and 1 must leave the one that was at position 2, and passing 1 and 0 must give the same result. Passing 2, 0 and 2 must leave the middle location and must not alter the caller's array. A test with 1 and -1 should confirm that all three locations survive the exception, and one with 1 and 3 should confirm that native code really rejects 3 before anything is removed. An empty array should leave the list as it is.

@@ -1,9 +1,11 @@
 /*
  * Exposes a center mark builder's location list, multiple-mark flag, settings and location removal
- * by forwarding each member to a libpmi export. Every import takes the builder as an IntPtr, so
- * each member first converts the inherited Tag with JAM.Lookup. Returned pointers go through
+ * by forwarding members to libpmi exports. Every import takes the builder as an IntPtr, so each
+ * forwarding member first converts the inherited Tag with JAM.Lookup. Returned pointers go through
  * JAM.Lookup as well before NXObjectManager.Get resolves them into managed objects. Each member
  * throws NXException for a nonzero status, and the class holds no state of its own.
+ * RemoveLocations has no export of its own: it checks and orders a set of positions, then removes
+ * them one at a time through RemoveLocation.
  */
 using System;
 
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Builder imports take an IntPtr rather than a Tag, which is why every caller wraps
-        /// this.Tag in JAM.Lookup.
+        /// this.Tag in JAM.Lookup. This import removes one location per call; RemoveLocations
+        /// reaches it once for every position.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("libpmi", EntryPoint = "XJA_BASE_CENTER_MARK_BUILDER_remove_location", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
         [System.Security.SuppressUnmanagedCodeSecurity]
@@ -61,6 +64,10 @@
         /// Remove the location with the given index (zero based index value)
         /// </summary>
         /// <param name="index"> index (zero base) of the location to remove  </param>
+        /// <remarks>
+        /// The index refers to the list as it is at the time of this call. To remove several
+        /// positions taken from one reading of the list, use RemoveLocations.
+        /// </remarks>
 
         public void RemoveLocation(int index)
         {
@@ -69,19 +76,45 @@
             NXOpen.Utilities.JAM.StartCall("drafting", "geometric_tol");
             // The index goes to native code unchecked. With three locations the zero-based
             // positions are 0 to 2, and nothing here rejects -1 or 3; an error shows up only as a
-            // nonzero status.
+            // nonzero status. RemoveLocations leaves a position past the end to this same check.
             int tmpErr = JA_BASE_CENTER_MARK_BUILDER_remove_location(NXOpen.Utilities.JAM.Lookup(this.Tag), index);
             if(tmpErr != 0) throw NXException.Create(tmpErr);
         }
 
         /// <summary>
+        /// Remove several locations in one call. Every index (zero based index value) refers to the
+        /// list as it is before the call, so the order of the array does not matter, and an index
+        /// given more than once counts once.
+        /// </summary>
+        /// <param name="indices"> indices (zero base) of the locations to remove; an empty array removes nothing </param>
+        /// <remarks>
+        /// A null array or a negative index is rejected before anything is removed. If native code
+        /// reports an error for one position, the call ends with an NXException and the locations
+        /// removed up to then stay removed.
+        /// </remarks>
+        /// <exception cref="System.ArgumentNullException"> indices is null </exception>
+        /// <exception cref="System.ArgumentOutOfRangeException"> indices holds a negative index </exception>
+
+        public void RemoveLocations(int[] indices)
+        {
+            int[] tmpPositions = OrderForRemoval(indices);
+            // The highest position goes first, so a removal never shifts a position that is still
+            // to come. A position past the end is also tried before any valid one.
+            for (int i = 0; i < tmpPositions.Length; i++)
+            {
+                RemoveLocation(tmpPositions[i]);
+            }
+        }
+
+        /// <summary>
         /// Gets the locations
         /// </summary>
 
         public NXOpen.SelectNXObjectList Locations
         {
             // Each read fetches a fresh list pointer from native code, so nothing is cached
-            // between reads.
+            // between reads. Positions noted before a RemoveLocation or RemoveLocations call can be
+            // out of date after it.
             get 
             {
                 NXOpen.Utilities.JAM.StartCall();
@@ -138,5 +171,32 @@
                 return (CenterMarkSettingsBuilder)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(tmpSettings));
             }
         }
+
+        /// <summary>
+        /// Returns the distinct positions in descending order, the order in which RemoveLocations
+        /// has to remove them. The given array is left as it is.
+        /// </summary>
+        private static int[] OrderForRemoval(int[] indices)
+        {
+            if(indices == null) throw new System.ArgumentNullException("indices");
+            int[] tmpSorted = (int[])indices.Clone();
+            System.Array.Sort(tmpSorted);
+            // The smallest index comes first after sorting, so one test covers the whole array.
+            if(tmpSorted.Length > 0 && tmpSorted[0] < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("indices", tmpSorted[0], "A location index cannot be negative.");
+            }
+            int[] tmpPositions = new int[tmpSorted.Length];
+            int count = 0;
+            for (int i = tmpSorted.Length - 1; i >= 0; i--)
+            {
+                // Equal indices are neighbours here; only the first of them is kept.
+                if(count > 0 && tmpSorted[i] == tmpPositions[count - 1]) continue;
+                tmpPositions[count] = tmpSorted[i];
+                count++;
+            }
+            System.Array.Resize(ref tmpPositions, count);
+            return tmpPositions;
+        }
     }
 }
